Looking up a tree node by name, or a label by page, gives no clue when the outcome is surprising. A lookup that finds nothing just returns null. A deep search that meets the same name twice silently keeps the later node. A page whose entry has no label looks the same to the caller as a page that does not exist.

Make these outcomes traceable through standard .NET tracing, under the source name DeviceDescription.Treenodes, quiet unless someone switches it on. Someone diagnosing a faulty device description should see what was looked for and why. Lookup results must stay exactly as they are.

The lookups here have outcomes that a caller cannot tell apart. FindNode ends in a bare return null. The deep search overwrites FoundNode on each match, and ends in a bare return null when there was none. GetItemByPage returns the LabelId of the first item whose PageName equals the page, or null after the loop. None of this leaves a trace, so a wrong or missing menu entry has to be chased with a debugger.

The most misleading case is the duplicate name. When the deep search hits a match, it sets FoundNode to the current node and FoundState to true without looking at whether FoundState was true already. That flag holds exactly the fact I need: if it is true when another match arrives, an earlier node is about to be dropped. So I can report the replacement at that point, before the assignment, while both nodes are still at hand, and I need no extra counter in the search state.

Take a top-level node A whose child B is named "X" with LabelId "L1", followed by a top-level node C, also named "X", with LabelId "L2". Today DeepFindNodeByName("X", Items) returns C and says nothing about B. Afterwards it still returns C, but with tracing on there is a warning that 'X' matches again at level 0 with LabelId 'L2' and replaces the match with LabelId 'L1'. Three matches give two warnings, one for each replacement, which shows the whole chain and not just a total.

GetItemByPage has a different ambiguity. If an item has PageName "Setup" and a null LabelId, GetItemByPage("Setup") returns null, just as it does for a page that no item carries. I want to keep both results, so I read LabelId into a local, warn when it is null or empty, and return that same value. The unknown page gets its own message after the loop. The first is probably a defect in the description, hence a warning; the second can be an ordinary probe, so it is only informational, as are the two failed name searches.

For the output I choose a TraceSource and not the static Trace methods. A new TraceSource has its switch off by default, so an application that configures nothing sees no new output, and someone who wants these messages can raise the level for this one source. Throwing on a miss or on a duplicate would be louder, but null is an answer callers may rely on, and keeping the later node is how the deep search behaves today.

The source is a static, internal field on Treenodes, so that TreenodeCollection can use it too. The tests read Treenodes from serialized form, so the shape matters: XML serialization covers public instance members only, and a static internal field adds nothing to it. Each message has its own event id from 1 to 5, so that a listener can filter without matching text.

The deep search recurses, so a miss must not be reported for each subtree. The branch where I put that message is reached only by the outermost call, which gives one message per search. The misses also state how many items the searched collection holds at its top, because "nothing among 0 items" points to a tree that was never filled, while a larger number points to a wrong name. Names go in as format arguments, so braces in a name do no harm, and a null name prints as empty quotes.

A test should attach a listener, set the source's switch to Information, and pin down the duplicate case with the returned node and one warning, a deep miss in a nested tree with exactly one message, and the two null results of GetItemByPage with different event ids. It should also check that a unique match produces no message at all. With the switch off, the cost is some argument passing on these less common paths, which seems acceptable.

@@ -10,6 +10,15 @@
 {
     public class Treenodes
     {
+        /// <summary>
+        /// Reports lookups with a surprising outcome. Off unless its switch is raised; no lookup
+        /// result depends on it. Event ids: 1 FindNode miss, 2 repeated match in a deep search,
+        /// 3 deep search miss, 4 page item without a LabelId, 5 unknown page.
+        /// Static and internal, so XmlSerializer ignores it.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource LookupTrace =
+            new System.Diagnostics.TraceSource("DeviceDescription.Treenodes");
+
         private NodeSearch nodeSearch;
 
         public Treenodes()
@@ -61,6 +70,9 @@
                 }
             }
 
+            LookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "FindNode: no node named '{0}' in a tree with {1} top-level item(s).",
+                name, this.Items.Count);
             return null;
         }
 
@@ -108,6 +120,15 @@
                 if (treenode.Name == nodeName)
                 {
                     // found a node
+                    if (this.nodeSearch.FoundState)
+                    {
+                        // The name is not unique: the earlier match is about to be dropped.
+                        LookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                            "DeepFindNodeByName: '{0}' matches again at level {1} (LabelId '{2}') and replaces the match with LabelId '{3}'.",
+                            nodeName, this.nodeSearch.Level, treenode.LabelId,
+                            this.nodeSearch.FoundNode.LabelId);
+                    }
+
                     this.nodeSearch.FoundNode = treenode;
                     this.nodeSearch.FoundState = true;
                 }
@@ -133,6 +154,10 @@
                 }
                 else
                 {
+                    // Only the outermost call gets here, so a miss is reported once per search.
+                    LookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                        "DeepFindNodeByName: no node named '{0}' in a collection with {1} top-level item(s).",
+                        nodeName, rootNode.Count);
                     return null;
                 }
             }
@@ -194,9 +219,20 @@
             {
                 if (this[i].PageName == page)
                 {
-                    return this[i].LabelId;
-                }
-            }
+                    string labelId = this[i].LabelId;
+                    if (string.IsNullOrEmpty(labelId))
+                    {
+                        // A null here would otherwise look like an unknown page.
+                        Treenodes.LookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 4,
+                            "GetItemByPage: the item at index {1} matches page '{0}' but has no LabelId.",
+                            page, i);
+                    }
+                    return labelId;
+                }
+            }
+            Treenodes.LookupTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5,
+                "GetItemByPage: no item for page '{0}' among {1} item(s).",
+                page, this.Count);
             return null;
         }
     }
